Only the product kinds up to Unknown have a display text. Every kind declared below it, such as the thermostats, the wall lamps, the shelves or None, has no description, so a screen that looks one up finds nothing and can only show a raw member name or a blank. Give each of these kinds a readable text of its own, distinct from the others, with the prefix shared by the home device names left out. Member names, their order and their numeric values must stay as they are, and the comments must match the new state.

The header of this enum sets a rule: code that shows a model to a user must read the DescriptionAttribute and not the member name, because the two often differ in spacing, case or wording. The same header then admits that members after Unknown carry no attribute and that a lookup of their description finds none. So the rule can only be followed for part of the list, and a caller has no way to know which part without reading the file.

The gap is not small. Everything from None down to Mirror is bare: the general names like TCU and TBS, the home devices, the bridges, the TXB and TCU variants, and the whole run of furniture and lamps. The comment above None says plainly that these names are used by the logic classes and the app and carry no display text. An app that uses a kind is likely to want to show it at some point, and then the missing text becomes a visible defect.

Take TcuClassic as an example. Asking its field for attributes of type DescriptionAttribute gives an empty array today. A caller that takes the first element fails, and one that falls back to ToString shows "TcuClassic". With the attribute in place the same lookup gives one element whose Description is "TCU Classic". For comparison, NTB2R just above Unknown already behaves this way and yields "NTB 2R".

A second example is WallLampLeftVariant. The lookup finds nothing now, and the name run together is all there is to print. Under the new lines it yields "Wall Lamp Left Variant". Nothing is invented there: the words and their order are those of the member name, only separated so a person can read them.

I could instead solve this where texts are looked up, by splitting a member name at its capitals whenever no attribute is found. I decide against it. Splitting at capitals turns TxbClassic into "Txb Classic" and makes something odd of an all-capital name such as SUT. It would also create a second source of display texts beside the attribute, while the header wants exactly one. Attributes on the members keep the text next to the thing it describes.

I also consider describing only the members whose name reads badly and leaving Chair, Bed or Mirror alone, since their text equals their name. That would save a few lines and keep the actual problem, because a caller would still have to handle a missing attribute. The useful property is that every member has a text, so the simple ones get theirs too, and None gets "None" for the same reason.

For the wording I follow one plain rule: the words of the member name, separated by spaces, with abbreviations in capitals. TxbKitNewProduct becomes "TXB Kit New Product" and BridgeAIn becomes "Bridge A In". I leave short names such as TCU, SUT, RDG4 and TBS exactly as they are, since I have no basis for spelling them out and a wrong expansion is worse than a terse label.

The home devices are the one place where I depart from that rule. All of them except Switch share a prefix that adds nothing to a label in a list, so the texts start at the word that says what the device is: "Power Socket", "Water Heater", "Wireless Adapter". This has to be done with care about collisions. The plain Switch keeps "Switch", while the on/off one becomes "On/Off Switch", and "Thermostat" stays apart from "Wireless Thermostat". A short comment above the group records that the omission is deliberate.

Distinct texts matter because a user picking from a list sees nothing else. Among the new texts no two are equal, and none equals "Unknown" or "NTB 2R". Left and right variants of lamps, sofa arms, shelves and cabinets differ in their last or middle word exactly as the member names do. I put the requirement into the header as well, so the next person who adds a kind gives it a text and checks it against the others.

The numeric side must not move. No member sets an explicit number, so values follow declaration order, and the header warns that an insertion in the middle shifts everything after it. Attributes and comments take no part in numbering. I therefore keep every member in its present position and add none, even though a slightly different grouping might read better. Saga, for instance, stays between HangingLamp and Bed.

Code that compares members is not affected either. The hub logic tests a product name against ComponentProductName.TBS, and the component class returns one of the hardware members directly. Both work on the enum value and never on its text, so they compile and behave as before.

What can change is code that reads descriptions. If some helper falls back to the member name when no attribute exists, it will probably now show "Floor Lamp" where it showed "FloorLamp", which is the point of the work. If a helper also goes the other way, from text to member, and takes the member name only for undescribed members, then an old string such as "FloorLamp" might no longer be matched. That still has to be checked across the program, especially if such strings are kept anywhere.

The comments need the same attention as the attributes. The header sentence about members after Unknown becomes false, as does the summary on Unknown that calls it the last member with display text of its own, and the remark above None. I reword all three. Unknown still deserves a note, because it marks where the hardware models end, so its summary now says that and no longer speaks of texts. The long lower part also gets a brief comment per group, which makes a run of attribute and member pairs easier to scan.

A test should walk over all values of the enum by reflection and assert that each field has a DescriptionAttribute with text that is not blank, and that no text occurs twice. That pins the new property for the whole list and catches a later member added without one. A few exact cases are worth adding beside it: TcuClassic gives "TCU Classic", FloorLamp gives "Floor Lamp", and None gives "None". A check that the members still come in the same order with the same numbers would guard the part that must not change.

@@ -1,11 +1,11 @@
 /*
- * Lists the product kinds a component can report, and gives the hardware models a display text
- * through DescriptionAttribute from System.ComponentModel. Code that shows a model to a user must
- * read that attribute rather than the member name, because the two often differ in spacing, case
- * or wording entirely. Members after Unknown carry no attribute, so a lookup of their description
- * finds none. No member sets an explicit number, so values follow declaration order from zero.
- * Inserting a member in the middle therefore shifts every later value, which matters wherever the
- * number is stored or sent.
+ * Lists the product kinds a component can report, and gives every one of them a display text
+ * through DescriptionAttribute from System.ComponentModel. Code that shows a product kind to a
+ * user must read that attribute rather than the member name, because the two often differ in
+ * spacing, case or wording entirely. A new member needs a text as well, and no two members may
+ * share one, or a user could not tell them apart. No member sets an explicit number, so values
+ * follow declaration order from zero. Inserting a member in the middle therefore shifts every
+ * later value, which matters wherever the number is stored or sent.
  */
 using System.ComponentModel;
 
@@ -86,56 +86,108 @@
         [Description("NTB 2R")]
         NTB2R,
         /// <summary>
-        /// Unknown is the last member with display text of its own; everything below it has none.
+        /// Unknown closes the list of hardware models. The kinds below it are names that the logic
+        /// classes and the app use.
         /// </summary>
         [Description("Unknown")]
         Unknown,
-        // Names the logic classes and the app use; they carry no display text.
+        // General names. The texts from here on spell out the member name in separate words, with
+        // abbreviations in capitals.
+        [Description("None")]
         None,
+        [Description("TCU")]
         TCU,
+        [Description("SUT")]
         SUT,
+        [Description("RDG4")]
         RDG4,
+        [Description("TBS")]
         TBS,
+        // Home devices. Their texts leave out the prefix that most of the member names share.
+        [Description("Sense Box")]
         SellazaSenseBox,
+        [Description("Switch")]
         Switch,
+        [Description("On/Off Switch")]
         SellazaOnOffSwitch,
+        [Description("Power Socket")]
         SellazaPowerSocket,
+        [Description("Water Heater")]
         SellazaWaterHeater,
+        [Description("Thermostat")]
         SellazaThermostat,
+        [Description("Wireless Thermostat")]
         SellazaWirelessThermostat,
+        [Description("Wireless Adapter")]
         SellazaWirelessAdapter,
+        // Bridges.
+        [Description("Bridge A In")]
         BridgeAIn,
+        [Description("Bridge B In")]
         BridgeBIn,
+        // TXB and TCU variants.
+        [Description("TXB Classic")]
         TxbClassic,
+        [Description("TXB Kit New Product")]
         TxbKitNewProduct,
+        [Description("TXB Kit Existing Product")]
         TxbKitExistingProduct,
+        [Description("TXB Replacement")]
         TxbReplacement,
+        [Description("TCU Classic")]
         TcuClassic,
+        // Furniture and lamps.
+        [Description("Beanbag")]
         Beanbag,
+        [Description("Bookshelf")]
         Bookshelf,
+        [Description("Chair")]
         Chair,
+        [Description("Hanging Lamp")]
         HangingLamp,
+        [Description("Saga")]
         Saga,
+        [Description("Bed")]
         Bed,
+        [Description("Sofa Arm Left")]
         SofaArmLeft,
+        [Description("Sofa Arm Right")]
         SofaArmRight,
+        [Description("Table")]
         Table,
+        [Description("Mother Wall Lamp Left")]
         MotherWallLampLeft,
+        [Description("Mother Wall Lamp Right")]
         MotherWallLampRight,
+        [Description("Wall Lamp Left Variant")]
         WallLampLeftVariant,
+        [Description("Wall Lamp Right Variant")]
         WallLampRightVariant,
+        [Description("Wall Lamp Left Fixed")]
         WallLampLeftFixed,
+        [Description("Wall Lamp Right Fixed")]
         WallLampRightFixed,
+        [Description("Lustra")]
         Lustra,
+        [Description("Flower Table")]
         FlowerTable,
+        [Description("Floor Lamp")]
         FloorLamp,
+        [Description("Shelf Left")]
         ShelfLeft,
+        [Description("Shelf Middle")]
         ShelfMiddle,
+        [Description("Shelf Right")]
         ShelfRight,
+        [Description("Cabinet Left")]
         CabinetLeft,
+        [Description("Cabinet Middle")]
         CabinetMiddle,
+        [Description("Cabinet Right")]
         CabinetRight,
+        [Description("Carpet")]
         Carpet,
+        [Description("Mirror")]
         Mirror,
     }
 }
